Mapping an instruction model back to its SQL row can store a wrong row, or fail with an error that says nothing useful. The connection number goes into a byte column through a plain cast. A value such as 300 or -1 is quietly turned into another connection, and the instruction would then run against the wrong database. An instruction without a table id fails with a bare null reference error. Such instructions should be refused before any row is built, with a message that names the instruction and says what is wrong. Valid instructions must map exactly as they do today.

Today ProcessMapBack turns an Instruction into an InstructionEntity by hand. It first derives the row id, and a null model Id becomes 0. It then fills the row in one object initializer. Two fields are taken on trust. TableId is read as src.TableId.TId without looking at src.TableId. DbConnexion is narrowed with (byte) src.DbConnexion. The comment above the initializer already admits both points, but that only records the gap.

The narrowing is the more serious of the two. C# evaluates an explicit numeric cast unchecked unless the project opts into overflow checking, and this project probably does not. So a model carrying 300 produces a row with DbConnexion 44, and -1 produces 255. No exception is raised, and the row is written with a connection number nobody chose. When that instruction later runs, it runs against whichever connection happens to sit at the truncated index. That is worse than failing. The missing table id does at least fail, but it throws a NullReferenceException from inside an object initializer. That exception names neither the field nor the instruction, which makes it hard to trace back to the model that caused it.

What I want is for the profile to refuse an instruction it cannot store faithfully, and to explain why. I therefore check both fields before the row is built. For TableId I test src.TableId is null and throw an InvalidOperationException that names the instruction. I keep the check inline rather than in a helper because I do not know the exact integer type of TId or of the entity's TableId column. Leaving TableId = src.TableId.TId untouched avoids guessing it. For the connection number I add a small private static method that returns byte. It does checked((byte) src.DbConnexion), catches the OverflowException, and rethrows an InvalidOperationException that carries the original as inner exception. The message states the value, the instruction and the accepted range, 0 to byte.MaxValue.

I considered simply writing checked(...) inside the initializer. That stops the silent truncation, but the caller would get a bare OverflowException with no word about which field or which instruction overflowed. I also considered comparing src.DbConnexion against byte.MinValue and byte.MaxValue by hand. That assumes the property is a plain integer. If it is an enum, the comparisons do not compile without extra casts. A checked cast works the same way for an int, a long or an int-backed enum, because an explicit enum conversion is handled as the numeric conversion of its underlying type, and the checked context applies to it. If the property is already a byte, the check costs nothing and never throws.

To name the instruction consistently, a second helper builds the description from the model. A model whose Id is null is described as a new instruction, and otherwise the text uses src.Id.IId. I base this on src.Id rather than on the local id, because a null Id and an IId of 0 both give 0 there, and only the model tells them apart. InvalidOperationException is raised directly from System, so I bring in a using System directive explicitly rather than rely on implicit usings being switched on.

Some examples. A model with Id 12, a table id present and DbConnexion 2 gives a row with TableId copied and DbConnexion 2, exactly as before, and InternalMapUpdateTrackingFields still runs last on that same row. A model with Id 12 and DbConnexion 300 gives a row with DbConnexion 44 today. With the checks, it throws an InvalidOperationException saying that connection number 300 of instruction 12 does not fit between 0 and 255, with the OverflowException as inner exception. A new model with no Id and no table id throws NullReferenceException today. With the checks, it throws an InvalidOperationException saying the new instruction has no table id, before any row exists and before the tracking fields are touched. Because the table id is checked first, a model with both faults reports the missing table id.

The edge cases follow from this. A value of exactly 0 or 255 stays accepted. If DbConnexion is ever a nullable type, a null value still fails with the same InvalidOperationException the plain cast raises today, because that is not an overflow and is not caught. The forward direction, ProcessMap through BuildDataModel, and the key profile are not affected. Ordre, AvecDepartement, Departement and TimeOut are still copied unchanged.

Several comments have to follow the code. The header comment should say that mapping back refuses a model that cannot be stored. The class summary gains remarks naming the exception. The comment inside ProcessMapBack currently says TableId is read with no null check and that DbConnexion is narrowed with an explicit cast. Both statements become false, so I rewrite that comment to describe the checks.

Tests should pin down a few things. A valid model round-trips with identical values, including DbConnexion 0 and 255. A value of 256 and a negative value each raise InvalidOperationException with an OverflowException as inner exception, and no row is returned. A model with a null TableId raises InvalidOperationException, and its message distinguishes a new instruction from an existing one with a given id.

@@ -2,8 +2,11 @@
  * Converts SQL instructions between their stored row and the domain model, in both directions.
  * InstructionEntityKeyProfile wraps the integer key as an InstructionId and unwraps it again.
  * InstructionEntityProfile builds the model through BuildDataModel. Going back, it rebuilds the
- * row by hand and then adds the tracking fields.
+ * row by hand and then adds the tracking fields. It refuses a model that cannot be stored
+ * faithfully: a missing table id, or a connection number that does not fit in the byte column,
+ * raises an InvalidOperationException naming the instruction instead of writing a wrong row.
  */
+using System;
 using Lordaren.InfraElevage.MajIC.DataModels;
 using Lordaren.InfraElevage.MajIC.Entities;
 using Lordaren.InfraElevage.MajIC.StrongIds;
@@ -40,6 +43,11 @@
 /// de suivi. (<see cref="BaseUpdateTrackingMappingProfile{TEntity,TDataModel}"/> qui se base sur
 /// <see cref="MajICUpdateTrackingDataModelMapper"/>).
 /// </summary>
+/// <remarks>
+/// Le mapping retour lève une <see cref="InvalidOperationException"/> si l'instruction n'a pas de table
+/// ou si son numéro de connexion ne tient pas dans la colonne <c>DbConnexion</c> (0 à 255), plutôt que
+/// d'échouer sur une référence nulle ou de tronquer silencieusement la valeur.
+/// </remarks>
 public sealed class InstructionEntityProfile : BaseUpdateTrackingMappingProfile<InstructionEntity, Instruction>
 {
     public InstructionEntityProfile()
@@ -61,14 +69,23 @@
             id = src.Id.IId;
         }
 
-        // TableId is read from src.TableId.TId with no null check, unlike Id, so the model must
-        // carry a table id before it is mapped back. DbConnexion is narrowed to byte with an
-        // explicit cast. Ordre, AvecDepartement, Departement and TimeOut are copied as they are.
+        // Unlike Id, a missing table id cannot be defaulted: the model is refused with a message
+        // naming the instruction. DbConnexion is narrowed to byte only when it fits, so an out of
+        // range connection number is refused instead of being silently truncated.
+        // Ordre, AvecDepartement, Departement and TimeOut are copied as they are.
+        if (src.TableId is null)
+        {
+            throw new InvalidOperationException(
+                $"Impossible d'enregistrer {DescribeInstruction(src)} : aucune table n'est renseignée.");
+        }
+
+        byte dbConnexion = ToDbConnexion(src);
+
         InstructionEntity entityKey = new InstructionEntity
         {
             Id = id,
             TableId = src.TableId.TId,
-            DbConnexion = (byte) src.DbConnexion,
+            DbConnexion = dbConnexion,
             SqlText = src.SqlText,
             Ordre = src.Ordre,
             AvecDepartement = src.AvecDepartement,
@@ -84,4 +101,30 @@
 
         return entityKey;
     }
+
+    /// <summary>
+    /// Convertit le numéro de connexion du modèle vers la colonne byte de l'entité, sans troncature.
+    /// </summary>
+    private static byte ToDbConnexion(Instruction src)
+    {
+        try
+        {
+            return checked((byte) src.DbConnexion);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(
+                $"Impossible d'enregistrer {DescribeInstruction(src)} : le numéro de connexion {src.DbConnexion} " +
+                $"doit être compris entre {byte.MinValue} et {byte.MaxValue}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Décrit l'instruction pour les messages d'erreur du mapping retour.
+    /// </summary>
+    private static string DescribeInstruction(Instruction src)
+    {
+        return src.Id == null ? "la nouvelle instruction" : $"l'instruction {src.Id.IId}";
+    }
 }
